The JSON objects for an outgoing guild are built by creating an empty object and filling it through a run of repeated calls, so the payload's shape is hard to see at a glance. Make each payload readable as one structure, with the JSON sent to the server unchanged.

Both places start from an empty JObject and then grow it one call at a time. For the custom fields, the target `data._custom_fields` is repeated on six consecutive lines, so the part that matters, the key and its value, sits behind the same prefix each time. `Serialize` does the same with `result` and three keys. These keys are what the server receives for a new guild, since the result of `Serialize` goes out with the create_clan request, so the layout should be easy to check by eye.

A collection initializer fits best. JObject is enumerable and has the two-argument `Add` already used here, so each `{ key, value }` entry compiles to that same call, with the same implicit conversions to JToken. I prefer this to assigning through the indexer, which would still repeat the target and would silently overwrite a duplicated key where `Add` throws. An anonymous object passed to `JObject.FromObject` would also be compact, but it brings in serializer behaviour that these lines do not use now.

The enum casts have to stay, because the values are stored as integers. Key order stays too, as the entries run in the order written. A null `Name` is converted exactly as before and ends up as a JSON null. Passing `_custom_fields` into the outer object still goes through `Add`, so its handling of a token that already has a parent does not change when `Serialize` is called twice.

For a guild named "Knights" with membership "open" and country code "ca", the present lines give an object with name "Knights", membership "open" and a nested `_custom_fields` whose `CountryCode` is "ca"; the new lines give the same. A raid frequency whose number is 2 is written as 2 both ways. A test should pin the three outer keys, the six inner ones, and that the two enum fields are integers.

@@ -74,28 +74,30 @@
                     break;
             }
 
-            data._custom_fields = new JObject();
-
             // The enum values are stored as their integer numbers.
-            data._custom_fields.Add("RaidFrequency", (int) gd.RaidFrequency);
-            data._custom_fields.Add("GuildSeriousness", (int) gd.Seriousness);
-            data._custom_fields.Add("IconBackerColor", gd.IconBackerColor);
-            data._custom_fields.Add("IconBorderColor", gd.IconBorderColor);
-            data._custom_fields.Add("IconId", gd.IconId);
-            data._custom_fields.Add("CountryCode", gd.CountryCode);
+            data._custom_fields = new JObject
+            {
+                { "RaidFrequency", (int) gd.RaidFrequency },
+                { "GuildSeriousness", (int) gd.Seriousness },
+                { "IconBackerColor", gd.IconBackerColor },
+                { "IconBorderColor", gd.IconBorderColor },
+                { "IconId", gd.IconId },
+                { "CountryCode", gd.CountryCode }
+            };
 
             return data;
         }
 
         public JObject Serialize()
         {
-            JObject result = new JObject();
-
             // Only these three keys are written; members, owners, counts, limit and id are not
             // sent.
-            result.Add("name", Name);
-            result.Add("membership", Membership);
-            result.Add("_custom_fields", _custom_fields);
+            JObject result = new JObject
+            {
+                { "name", Name },
+                { "membership", Membership },
+                { "_custom_fields", _custom_fields }
+            };
 
             return result;
         }
